Removing checked rows from the pre-buy list does needless work: the grid is notified once per row even when every row goes, and rows about to be deleted get shifted first. Make bulk removal cheap for long lists, with the same rows left in the same order.

RemoveChecked walks the list from the front and calls RemoveAt for each checked row, stepping i back so the shifted row is tested next. The rows left are correct, but lstPreBuy is an ObservableCollection, so each RemoveAt raises its own change notification, and any bound view probably does layout work for each one. Going from the front also moves every later row down, including checked rows that are deleted a moment later. This presumably runs on the UI thread, so a long list pays for it while the user waits.

I handle two cases. When the list is non-empty and every row is checked, a single Clear gives the same empty list with one Reset notification. Otherwise I walk from the last index down, so each removal shifts only rows already known to stay, and the index no longer needs stepping back. I considered building a new collection of kept rows and assigning it, which would need only one notification for mixed lists too, but that swaps the instance under anything still holding the old one. Removing in place avoids that risk. A mixed list therefore still raises one notification per removed row.

Take five checked rows. Today that is five RemoveAt calls, five remove notifications and ten row moves (4+3+2+1+0); with the change it is one Clear and one Reset. Take A checked, B checked, C unchecked. Today A goes first and moves B and C, then B goes and moves C, three moves in all. Going backwards, C is kept, B goes and moves C, then A goes and moves C, two moves, and C alone remains either way.

All returns true for an empty sequence, so the Count check is needed to keep an empty list from raising a pointless Reset. A handler would notice two differences: mixed removals arrive last row first, and the all-checked case arrives as a Reset without the old items. I still have to check that nothing listening to the collection depends on those items. A test should pin the surviving rows and their order for none, some and all checked, exactly one notification when all are checked, and none for an empty list.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -504,15 +505,21 @@
 
         private void RemoveChecked()
         {
-            // After RemoveAt the next row shifts into index i, so i is stepped back to test it.
-            // Example: rows A(checked), B(checked), C; A is removed at 0, i returns to 0, B is
-            // removed, then C is tested and kept.
-            for (int i = 0; i < this.lstPreBuy.Count; i++)
+            // With every row checked one Clear raises a single Reset instead of one notification
+            // per row. All is true for an empty list, so Count keeps that case silent.
+            if ((this.lstPreBuy.Count > 0) && this.lstPreBuy.All(item => item.IsCheck))
+            {
+                this.lstPreBuy.Clear();
+                return;
+            }
+
+            // Walks from the end, so RemoveAt shifts only rows that were already tested and kept.
+            // Example: rows A(checked), B(checked), C; C is kept, B is removed at 1, then A at 0.
+            for (int i = this.lstPreBuy.Count - 1; i >= 0; i--)
             {
                 if (this.lstPreBuy[i].IsCheck)
                 {
                     this.lstPreBuy.RemoveAt(i);
-                    i--;
                 }
             }
         }
